Opening and closing the premium book's extension pages only works if each slide finishes before the next call. If the book is reopened while a close is still running, the old close still turns the pages off partway through the new slide, and two slides pull the same page in opposite directions. A page that gets hidden while open also stays at its open position, so its next opening shows no movement.

The latest call should decide where the pages end up, and a hidden page should return to its closed place. Every caller's action must still run when it does today.

The two public entry points, OpenExtendPage and CloseExtendPage, each start up to two slides and then a dummy tween that serves as a 0.3 s timer. Neither of them knows whether an earlier call is still in flight. That is harmless as long as calls are spaced further apart than the timer, but nothing in the code enforces such spacing, so I treat overlap as a case the widget has to handle itself.

The worst part is the close timer. When it completes, it calls HideExtendPage unconditionally and then runs the action. The decision to hide was made when the close began, and it is carried out 0.3 s later without asking whether it still applies. Any open that starts inside that window has its pages switched off by a call it was meant to replace.

Take a left page standing open at 3.9. CloseExtendPage(true, false) runs at time 0 and OpenExtendPage(true, false) follows at 0.1 s. Under the present lines the open turns the left page on and starts a slide to 3.9, while the slide to 0.2 keeps running, so both write the local X of the same transform until 0.3 s. At 0.3 s the close timer hides the page. At 0.4 s the open's action runs, and the caller believes the page is out when it is in fact inactive.

There is a quieter problem in ShowExtendPage. It hides both pages and then activates the requested ones, but hiding does not touch position. If the left page is open at 3.9 and OpenExtendPage(false, true) is called, the left page disappears while still standing at 3.9. The next OpenExtendPage(true, false) then slides it from 3.9 to 3.9: it pops into view with no motion, and the action still waits 0.3 s. The close has the same gap, because it hides a side that was not passed in without sliding that side back.

For the stale hide I want a running number. Each call that takes the pages over increases _slideTurn, and a close remembers the number it received. When its timer ends, it hides the pages only if that number is still the current one. In the example above, where one earlier open has already moved the counter to 1, the close gets 2 and the open moves the counter to 3, so at 0.3 s the comparison fails and nothing is hidden. At 0.4 s the left page is active and at 3.9, which is what the open's caller expects.

A boolean such as "a close is pending" looks simpler, but it breaks on close, open, close in quick succession. The third call would set the flag again, and the first close's timer would then read it as its own and hide the pages too early. With a number, the first close sees 1 against 3 and stays out of the way, while the third call's own timer does the hiding.

Killing the old timer outright would also stop the stale hide, but it would take the caller's action with it. The book block passes actions to both methods, and what follows a close or an open probably hangs on them. Silently dropping one could leave that flow stuck. So the timer of an overtaken call keeps running and its action is invoked at the usual moment; only the hiding becomes conditional. The caller can still receive a close's action while a newer open is under way, exactly as it does today.

The competing slides need a separate answer, since the counter says nothing about tweens already running. Before a page gets a new slide I call DOKill on its transform, which stops whatever is still moving it, and the new slide starts from wherever the page happens to be. I considered storing a tween reference per page instead. That brings extra bookkeeping, because DOTween can be set up to recycle finished tweens, and a stale reference might then point at something unrelated. Killing by target avoids the question. The cost is that any other tween aimed directly at a page's transform would be stopped too; I doubt there is one, but it should be checked.

For the position problem, a small helper, ResetExtendPage, stops the page's slide and puts its local X back to the closed offset, negated for the right page. ShowExtendPage uses it on the sides that are not requested, just before everything is hidden, and a finishing close uses it on both sides. In the second example the left page goes back to 0.2 as it is hidden, so its next opening travels from 0.2 to 3.9. A requested side is deliberately left where it is: reopening a page that is already out must not make it jump inward first.

The helper leaves inactive pages where they stand. A page that has never been opened sits wherever the scene placed it, and I do not know that this is exactly 0.2. Moving it would alter the first opening for no reason connected with this problem. A page that is active when it is about to be hidden has been shown by an earlier call, so returning it to the closed place is right.

Calls that request no side need care. OpenExtendPage(false, false) hides both pages at once and runs the action synchronously today, and that stays. It may advance the counter safely, because a pending close has nothing left to hide. CloseExtendPage(false, false) only runs the action and moves nothing, so it must not advance the counter; otherwise an empty close would cancel the hide of a real one still running and leave pages switched on. That is why the close returns early for this case before touching the number.

Two real closes that overlap behave slightly differently from now on. If the left side is closed at 0 and the right at 0.1 s, the present code hides both at 0.3 s and cuts the right page's slide short. With the counter, both are hidden at 0.4 s, when the newer slide ends. A single close that nobody interrupts still hides both sides at 0.3 s, including one that was not passed, and does so before its action runs.

Since opening and closing, once the requested pages are shown, differ only in the target offset and in what follows the timer, I fold the sliding into one method, SlideExtendPages, which takes the offset and the action. Otherwise the kill-then-slide rule would have to be written twice and could drift apart. With a helper now addressing pages by index, the bare 0 and 1 become harder to follow, so I name them LeftExtendIndex and RightExtendIndex and use the names where the pages are found, shown, slid and used as item anchors. The values stay the same, so the order of the public arrays does too, as do the signatures of the public methods.

A test should pin the interrupted close first: close left, open left at 0.1 s, then assert at 0.4 s that the page is active, its local X is 3.9 and both actions have run once. It should also cover close, open, close, where the pages must stay on past the first timer and go off with the last one. Beyond that, I want a check that a page hidden by opening the other side stands at 0.2 or -0.2, that an empty close during a real one does not prevent the hide, and that an undisturbed close still ends with both pages off before its action is invoked.

@@ -4,7 +4,9 @@
  * first child of the root. InitMaterial hides the pages and caches each one's first child as the
  * anchor that page items are reparented to. OpenExtendPage activates the requested pages and
  * slides them to ±3.9, while CloseExtendPage slides them to ±0.2 and then hides them. Both run the
- * caller's action after a 0.3 s timer, or at once when no side is requested.
+ * caller's action after a 0.3 s timer, or at once when no side is requested. A newer call takes
+ * the pages over from an unfinished one: a page follows only its latest slide, and an overtaken
+ * close no longer hides the pages, though its action still runs.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,12 @@
         public MeshRenderer[] extensionPageRenderers;
         private float _openX;
         private float _closeX;
+        // The pages, their renderers and their anchors all share these indices.
+        private const int LeftExtendIndex = 0;
+        private const int RightExtendIndex = 1;
+        // Goes up each time a call takes the pages over. A close hides them only while the number
+        // it got is still the latest.
+        private int _slideTurn;
         protected override void InitMaterial()
         {
             base.InitMaterial();
@@ -48,36 +56,71 @@
             }
         }
 
+        private void ResetExtendPage(int index)
+        {
+            Transform page = extensionPage[index].transform;
+            page.DOKill();
+            // A page that is already hidden keeps its place, so one that was never opened still
+            // slides out from where the scene put it.
+            if (extensionPage[index].activeSelf)
+            {
+                Vector3 position = page.localPosition;
+                position.x = index == RightExtendIndex ? -_closeX : _closeX;
+                page.localPosition = position;
+            }
+        }
+
         private void ShowExtendPage(bool isLeft,bool isRight)
         {
+            // A side that is about to disappear goes back to its closed place, so its next opening
+            // slides again. A requested side stays where it is and slides on from there.
+            if (!isLeft)
+            {
+                ResetExtendPage(LeftExtendIndex);
+            }
+            if (!isRight)
+            {
+                ResetExtendPage(RightExtendIndex);
+            }
             // Both pages are hidden first, so a side not requested now is turned off even if an
             // earlier call showed it.
             HideExtendPage();
             if (isLeft)
             {
-                extensionPage[0].SetActive(true);
+                extensionPage[LeftExtendIndex].SetActive(true);
             }
             if (isRight)
             {
-                extensionPage[1].SetActive(true);
+                extensionPage[RightExtendIndex].SetActive(true);
             }
         }
 
         public void OpenExtendPage(bool isLeft,bool isRight, Action action)
         {
+            // From here on a close that is still running must not hide the pages.
+            _slideTurn++;
             ShowExtendPage(isLeft,isRight);
+            SlideExtendPages(isLeft, isRight, _openX, action);
+        }
+
+        private void SlideExtendPages(bool isLeft,bool isRight, float offset, Action action)
+        {
             bool isToSide = isLeft || isRight;
 
             float time = 0.3f;
             if (isLeft)
             {
-                // The right page gets the negated offset, so both pages move outward by the same
-                // amount.
-                extensionPage[0].transform.DOLocalMoveX(_openX, time).SetLink(extensionPage[0]);
+                // An unfinished slide is stopped first, or both would move the page at once.
+                GameObject leftPage = extensionPage[LeftExtendIndex];
+                leftPage.transform.DOKill();
+                leftPage.transform.DOLocalMoveX(offset, time).SetLink(leftPage);
             }
             if (isRight)
             {
-                extensionPage[1].transform.DOLocalMoveX(-_openX, time).SetLink(extensionPage[1]);
+                // The right page gets the negated offset, so both pages move by the same amount.
+                GameObject rightPage = extensionPage[RightExtendIndex];
+                rightPage.transform.DOKill();
+                rightPage.transform.DOLocalMoveX(-offset, time).SetLink(rightPage);
             }
             if (isToSide)
             {
@@ -98,31 +141,27 @@
 
         public void CloseExtendPage(bool isLeft,bool isRight, Action action)
         {
-            bool isToSide = isLeft || isRight;
-            float time = 0.3f;
-            if (isLeft)
-            {
-                extensionPage[0].transform.DOLocalMoveX(_closeX, time).SetLink(extensionPage[0]);
-            }
-            if (isRight)
-            {
-                extensionPage[1].transform.DOLocalMoveX(-_closeX, time).SetLink(extensionPage[1]);
-            }
-
-            if (isToSide)
-            {
-                DOTween.To(()=>0,x=>{},1,time).SetLink(gameObject).OnComplete(() =>
+            if (!isLeft && !isRight)
+            {
+                // Nothing moves, so a close that is still running keeps its right to hide.
+                action?.Invoke();
+                return;
+            }
+
+            int turn = ++_slideTurn;
+            SlideExtendPages(isLeft, isRight, _closeX, () =>
+            {
+                // Both pages are hidden here, including a side that was not passed in, and only
+                // after the slide back finishes. If a newer call owns the pages, they are left
+                // to it.
+                if (turn == _slideTurn)
                 {
-                    // Both pages are hidden here, including a side that was not passed in, and
-                    // only after the slide back finishes.
+                    ResetExtendPage(LeftExtendIndex);
+                    ResetExtendPage(RightExtendIndex);
                     HideExtendPage();
-                    action?.Invoke();
-                });
-            }
-            else
-            {
+                }
                 action?.Invoke();
-            }
+            });
         }
 
         public override void UpdatePageTex()
@@ -139,13 +178,13 @@
         public void ResetForwardLeftExtendPagePoint(PageItemWidget item)
         {
             // The item moves under the left page's anchor, so it slides with that page.
-            item.SetParent(_extendPagePoints[0]);
+            item.SetParent(_extendPagePoints[LeftExtendIndex]);
         }
 
         public void ResetForwardRightExtendPagePoint(PageItemWidget item)
         {
             // A null item is ignored here.
-            item?.SetParent(_extendPagePoints[1]);
+            item?.SetParent(_extendPagePoints[RightExtendIndex]);
         }
 
         protected PremiumBookWidget(Transform transform) : base(transform)
@@ -157,11 +196,11 @@
             base.InitFinder();
             var pageGo = transform.GetChild(0);
             extensionPage = new GameObject[2];
-            extensionPage[0] = FindObject("左展开页", pageGo);
-            extensionPage[1] = FindObject("右展开页", pageGo);
+            extensionPage[LeftExtendIndex] = FindObject("左展开页", pageGo);
+            extensionPage[RightExtendIndex] = FindObject("右展开页", pageGo);
             extensionPageRenderers = new MeshRenderer[2];
-            extensionPageRenderers[0] = FindObject("左展开页/Quad", pageGo).GetComponent<MeshRenderer>();
-            extensionPageRenderers[1] = FindObject("右展开页/Quad", pageGo).GetComponent<MeshRenderer>();
+            extensionPageRenderers[LeftExtendIndex] = FindObject("左展开页/Quad", pageGo).GetComponent<MeshRenderer>();
+            extensionPageRenderers[RightExtendIndex] = FindObject("右展开页/Quad", pageGo).GetComponent<MeshRenderer>();
         }
     }
 }
